An overflow of the synchronized data buffer today leaves no trace unless a handler happens to be subscribed at that moment. Before subscribing, or after Dispose, the overflows are simply lost. Callers want to ask how many overflows occurred and to reset that tally.

The overflow callback that the native side calls reads the `DoPEOnSynchronizeDataOverflowHdlr` event into a local. It forwards to that handler if one is set, and otherwise returns 0. Nothing else is recorded. There are windows where no subscriber is attached: before user code subscribes, and after Dispose, which nulls both events while the native callback stays registered. In those windows an overflow is invisible. Even with a subscriber, the caller has to build its own counter just to learn whether data was dropped during a measurement.

I want the class itself to keep a tally. I will add a private `long` counter and increment it at the top of the callback, before the subscriber check, so every notification is counted whether or not anyone listens. A read-only `SynchronizeDataOverflowCount` property exposes it. `ResetSynchronizeDataOverflowCount` sets it back to zero and returns the previous value, so a caller can read and clear it in one step at the start or end of a run.

I considered resetting the counter inside `SynchronizeData`. That would silently discard counts a caller may still want, so resetting stays an explicit choice.

The callback probably arrives on a native thread, while the property is read from application threads. I therefore use `System.Threading.Interlocked` for the increment, the read and the exchange. `Interlocked.Read` matters for a 64-bit value on 32-bit processes, where a plain read could tear. I fully qualify the name to avoid touching the imports. The callback's return value and the handler call are unchanged. Its doc comment needs a sentence about the counting so it stays accurate. Callers that only construct the object and call Dispose see no difference.

For example, suppose three overflow notifications arrive with no handler subscribed. Today each returns 0 and nothing is left behind. With the new lines each still returns 0, `SynchronizeDataOverflowCount` reads 3, `ResetSynchronizeDataOverflowCount()` returns 3, and a following read gives 0. A test should invoke the overflow callback several times, with and without a subscriber and after Dispose. It should check that the count matches the number of calls, that a subscriber's return value is still passed through, and that reset returns the old count and clears it.

@@ -26,6 +26,25 @@
         [MarshalAs(UnmanagedType.FunctionPtr)]
         private InternalOnSynchronizeDataOverflowHdlr InternalOnSynchronizeDataOverflowCallback = null;
         public event OnSynchronizeDataOverflowHdlr DoPEOnSynchronizeDataOverflowHdlr;
+
+        private long _SynchronizeDataOverflowCount;
+
+        /// <summary>
+        /// Number of overflow notifications received from the DLL since construction or the last
+        /// reset. Every notification is counted, with or without a subscriber and also after Dispose.
+        /// </summary>
+        public long SynchronizeDataOverflowCount
+        {
+            get { return System.Threading.Interlocked.Read(ref _SynchronizeDataOverflowCount); }
+        }
+
+        /// <summary>
+        /// Sets the overflow counter back to zero and returns the count it held before.
+        /// </summary>
+        public long ResetSynchronizeDataOverflowCount()
+        {
+            return System.Threading.Interlocked.Exchange(ref _SynchronizeDataOverflowCount, 0);
+        }
 
 
         public DoPEsyn_internal()
@@ -147,10 +166,11 @@
         
         
         /// <summary>
-        /// Returns the subscriber's result, or 0 when nobody is subscribed.
+        /// Counts the overflow, then returns the subscriber's result, or 0 when nobody is subscribed.
         /// </summary>
         private int DoPEOnSynchronizeDataOverflowCallbackFired(IntPtr Parameter)
         {		
+		System.Threading.Interlocked.Increment(ref _SynchronizeDataOverflowCount);
 		OnSynchronizeDataOverflowHdlr OnSynchronizeDataOverflowHandler = DoPEOnSynchronizeDataOverflowHdlr;
 		if (OnSynchronizeDataOverflowHandler != null)
 		{
